When a wait in the tray tests times out, the failure only says that a true value was expected and false came back. The drive arrival test waits twice and the popup test once, so a red run does not say which wait gave up or what the program had done by then, such as how many threat rows it had listed. Each wait should fail with a message that says what it was waiting for, how long it waited and, where useful, the last state it saw. This wait-and-report behaviour should itself be covered by tests.

The tests that drive the tray through its message loop all go through one polling helper, WaitFor. It takes a condition and a number of seconds. It tries up to seconds * 20 times, pumping messages and sleeping 50 ms between tries, and then ends with a bare Assert.True(done()). That last line is the only thing a failing run reports. Whatever the test was waiting for, the output is the same generic true/false failure, with the line number as the only clue.

That matters most in the arrival test, which waits twice. It first waits for Threats.Rows().Count == 2, then clears GlobalClass.BNewFrmthret and waits for "E:\\" to leave the drive list. Both waits allow ten seconds. If the first one fails, the useful fact is how many rows were listed and what they were: none, only the renamed autorun, or something unexpected. The helper throws that away. The popup test has the same gap. When Q:\ never leaves the list, the value of GlobalClass.CountAdz, compared with the slots count it started from, shows whether the popup's close bookkeeping ran at all.

So the option I want on WaitFor is a description of what is being awaited, plus an optional function that reports current state and is only called on failure. The description is a required parameter. That way every wait in the file has to say what it is for, and a new test cannot quietly fall back to an anonymous wait. WaitFor is a private static helper of this class, so changing its signature touches only the three call sites here: two in the arrival test and one in the popup test. Nothing outside the class can call it.

The state argument is a Func<string> defaulting to null rather than a plain string, because the interesting state is whatever holds at the moment of giving up, not when the call was made. A string passed in up front would always show the threats list as empty. Computing it lazily also means the passing path pays nothing for it.

I want the assertion to stay exactly as strict as it is. The loop is unchanged. After it, if done() holds, the helper returns as before. Otherwise it builds the message and still asserts done() once more, now with the message attached. If the condition happens to become true between those two checks, the test passes, which is the same outcome the single final check gives today when the timing falls that way. No wait gets shorter and no condition gets weaker.

I also considered leaving WaitFor alone and wrapping each call in a try/catch that rethrows with extra context. That repeats the same boilerplate at every site, and the message would be put together away from where the timeout is known. Putting it in the helper keeps every call site to a single line.

For the threats rows I am adding a small DescribeRows helper. It gives the row count and then each row's cells joined with commas, with rows separated by semicolons. It uses Threats.Rows() the way the file already does: Count, and the rows as enumerable string arrays, which Assert.Contains already treats them as. The Select comes from System.Linq, which is already imported. The arrival test's first wait passes DescribeRows as its state. The drive-list wait after it only gets a description, since the list is only reachable here through isInArray and has nothing more to show. The popup wait reports CountAdz next to the slots value it began with.

Take the first arrival wait failing after one row was listed. Today the result is the plain Assert.True failure at that line. With the new lines, the message reads "Gave up after 10 s waiting for the autorun and its program to be listed; last seen: 1 row(s): E:\autorun.inf.vir[USTK], Autorun, High, Blocked". That shows straight away that the rename worked and the open= target was never reported.

For the popup, suppose slots was 0 and the popup never closes. The message becomes "Gave up after 10 s waiting for the closed popup to take Q:\ out of the drive list; last seen: CountAdz is 1, started at 0", which points at a close that never happened rather than a lookup problem.

The helper now has behaviour of its own, so it gets two small tests. The first calls WaitFor with zero seconds and a condition that is always false. With seconds at 0 the loop bound 0 < 0 fails before done() is ever called, so the failure comes at once without sleeping. The test catches the TrueException, which needs Xunit.Sdk imported, and checks that the message contains the description, the state text and "after 0 s". The second test uses a counter whose condition holds from its third call. The loop calls it three times and stops there, and the post-loop check calls it a fourth time and returns without throwing, so the count should be exactly 4. That pins down that the helper returns as soon as the condition holds and adds no extra rounds.

There are a few edge cases. The state function is only called on the failing path, so a state function that is slow or touches the UI cannot slow down passing runs. A null state leaves out the "last seen" part entirely, and the description-only drive-list wait relies on that. Descriptions containing backslashes, like the drive names, are ordinary C# strings with escaped separators, matching the literals already used in those tests.

The doc comment on WaitFor has to be extended so it stays true. It still describes polling every 50 ms for seconds * 20 tries and the final assertion, and it now also says that a failure names what was awaited and the last state seen. The other tests, the settings path, teardown and the handshake helper are untouched, and the test class's collection behaviour stays as it is.

@@ -18,6 +18,7 @@
 using System.Windows.Forms;
 using USTICK_GU;
 using Xunit;
+using Xunit.Sdk;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
@@ -65,16 +66,35 @@
 
     /// <summary>
     /// Polls every 50 ms for up to seconds * 20 tries (200 for ten seconds), pumping messages so
-    /// work queued to the UI thread can run, then asserts the condition once more.
-    /// </summary>
-    static void WaitFor(Func<bool> done, int seconds)
+    /// work queued to the UI thread can run, then asserts the condition once more. A failure names
+    /// what was awaited and, when state is given, what it reported at the moment of giving up.
+    /// </summary>
+    static void WaitFor(Func<bool> done, int seconds, string what, Func<string> state = null)
     {
         for (int i = 0; i < seconds * 20 && !done(); i++)
         {
             Application.DoEvents();
             Thread.Sleep(50);
         }
-        Assert.True(done());
+        if (!done())
+        {
+            // The state is read only here, so it shows what held when the wait gave up.
+            string message = "Gave up after " + seconds + " s waiting for " + what;
+            if (state != null)
+            {
+                message += "; last seen: " + state();
+            }
+            Assert.True(done(), message);
+        }
+    }
+
+    /// <summary>
+    /// The threats list as one line for wait messages: the row count, then each row's cells
+    /// joined with commas and the rows separated by semicolons.
+    /// </summary>
+    static string DescribeRows()
+    {
+        return Threats.Rows().Count + " row(s): " + string.Join("; ", Threats.Rows().Select(r => string.Join(", ", r)));
     }
 
     [Fact]
@@ -98,7 +118,7 @@
             typeof(UsbStick).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(tray, new object[] { message });
             // Two rows are expected: the renamed autorun file and the program its open= line
             // names.
-            WaitFor(() => Threats.Rows().Count == 2, 10);
+            WaitFor(() => Threats.Rows().Count == 2, 10, "the autorun and its program to be listed", DescribeRows);
             // The autorun is renamed with the .vir[USTK] suffix rather than deleted.
             Assert.True(File.Exists("E:/autorun.inf.vir[USTK]"));
             Assert.False(File.Exists("E:/autorun.inf"));
@@ -108,7 +128,7 @@
             GlobalClass.BNewFrmthret = false;
             // After the threats-window flag is cleared, the drive must leave the drive list within
             // ten seconds.
-            WaitFor(() => !GlobalClass.isInArray("E:\\"), 10);
+            WaitFor(() => !GlobalClass.isInArray("E:\\"), 10, "E:\\ to leave the drive list");
         }
         finally
         {
@@ -199,7 +219,8 @@
         popup.Visible = true;
         // The lookup ignores case, so the lower-case drive matches.
         Assert.True(GlobalClass.isInArray("q:\\"));
-        WaitFor(() => !GlobalClass.isInArray("Q:\\"), 10);
+        // On a timeout the slot count shows whether the popup's close bookkeeping ran at all.
+        WaitFor(() => !GlobalClass.isInArray("Q:\\"), 10, "the closed popup to take Q:\\ out of the drive list", () => "CountAdz is " + GlobalClass.CountAdz + ", started at " + slots);
         // Closing the popup frees its slot, bringing the count back to its earlier value.
         Assert.Equal(slots, GlobalClass.CountAdz);
     }
@@ -217,6 +238,27 @@
         Assert.NotEqual(scanner.getfileSig(a), scanner.getfileSig(c));
         // A missing file yields an empty signature instead of an exception.
         Assert.Equal("", scanner.getfileSig(Path.Combine(dir, "missing.exe")));
+    }
+
+    [Fact]
+    public void WaitForNamesWhatItGaveUpOn()
+    {
+        // With no seconds to wait the condition is only checked, so the failure comes at once and
+        // its message must carry the description, the time allowed and the last state seen.
+        TrueException failure = Assert.Throws<TrueException>(() => WaitFor(() => false, 0, "a drive that never arrives", () => "nothing listed"));
+        Assert.Contains("a drive that never arrives", failure.Message);
+        Assert.Contains("nothing listed", failure.Message);
+        Assert.Contains("after 0 s", failure.Message);
+    }
+
+    [Fact]
+    public void WaitForStopsPollingOnceDone()
+    {
+        int calls = 0;
+        // The condition holds from its third call; the loop stops there and the final check makes
+        // a fourth, with no failure raised.
+        WaitFor(() => ++calls >= 3, 10, "the third call");
+        Assert.Equal(4, calls);
     }
 
     [Fact]
